The pond maker tests only ever have one pond in the model, and they never check what the worksheet dialog offers. Worksheets of another pond could turn up in the list, or stop a pond from getting its own first worksheet, and every test would still pass. The tests should cover a model with several ponds and pin exactly which worksheets are offered for each. The code that answers the dialog also needs to fail plainly when no dialog comes up or the wanted worksheet is not listed, rather than pass unnoticed or risk leaving the dialog open.

The test for a pond that already has worksheets builds one pond, lets the library make a first worksheet, adds a second labelled PM-Other, and picks that one in the dialog. Its comment says the dialog lists the new worksheet entry and then the pond's worksheets. Only the returned ids, the worksheet count and the made worksheet's link to the pond are asserted, though. The list itself is never looked at, so that sentence is a claim no check backs.

With one pond in the model, the claim cannot even be put to the test. If the dialog listed every worksheet in the model, PM-Other would still be there and picking it would still return the right id. The same goes for the first-worksheet test: a library that asked whether any worksheet exists, rather than whether this pond has one, would pass. The link between worksheet and pond is the point of these tests, and it takes a second pond to show it.

The helper that answers the dialog has two soft spots of its own. It returns whatever the library call returns and keeps no record of whether a dialog appeared. If the library stopped asking and simply returned the last worksheet, picking PM-Other would still come out right. A helper named for picking should fail when there was nothing to pick from.

The second soft spot is a label that is not in the list. IndexOf gives -1, that goes straight into SelectedIndex, and OK is clicked with nothing selected. The timer has already been stopped at that point, so if the form refuses an empty selection, nothing answers it again and the run sits there. Whether the form does refuse has to be checked in the form, but a test helper should not depend on it.

So I let the timer handler copy the list's entries before it picks, and hand them back to the test. The list is only reachable while the dialog is up, which makes the handler the natural place to read it. It copies texts rather than holding on to the control, because the form is probably disposed by the time the library call returns.

I considered asserting inside the handler and decided against it. An exception thrown from a Windows Forms timer tick goes through the message loop's own exception handling, which can put up a further window instead of failing the test. Recording in the handler and asserting once the library call has returned keeps every failure an ordinary test failure.

For a missing label the handler closes the form and returns. The library call then comes back with whatever it gives for a dismissed dialog, and OpenAndPick fails on the label before anyone uses that id. Take a label "PM-Missing" for a pond whose dialog lists the new entry, its first worksheet and PM-Other. Today the index is -1 and OK is pressed with no selection; afterwards the form is closed and the failure names "PM-Missing" against the three texts offered.

One case needs the opposite expectation: a pond without worksheets, in a model where another pond has one, should bring up no dialog at all. Calling the library directly there would be risky, since a wrong answer would leave a modal form waiting. I therefore split the helper. OpenAnswering does the timer work and reports null when no dialog came; OpenAndPick sits on top of it and insists on a dialog and on the label. The no-dialog test uses the former, so a stray dialog gets answered and then fails Assert.Null.

In that test North Pond gets its worksheet first and South Pond is opened next. I expect no entries offered, an id different from North Pond's worksheet, and a PondMaker_PondID equal to South Pond. I leave the exact label of the second worksheet alone. The existing test pins "Pond Maker North Pond - 1" for the first one, but whether the number counts per pond or over the whole model is something I would only be guessing at.

For the dialog proper, two ponds get two worksheets each, added alternately so that neither pond's worksheets have neighbouring places. Opening for North Pond should offer three entries: the new one, PM-North-A and PM-North-B. If the dialog listed every worksheet there would be five, and the check on the count fails. The present single-pond test gives three entries in either case, which is exactly why it cannot tell the two behaviours apart.

I give each pond two worksheets rather than one on purpose. The existing test reaches the dialog with two, and a pond with exactly one might conceivably be opened straight away. That would be a separate question about the product, and these cases should not settle it by accident.

A worksheet made through the new entry deserves a case of its own. The present test checks that it is linked to the pond, but not that it can be found again. After making one for South Pond, a second opening for that pond should list it by its label and return its id when picked, while North Pond's dialog still shows only its own two. That ties the link that is written to the filter that reads it.

How strict to be about order needs care. The helper already relies on index 0 being the new worksheet entry, and the comment says the pond's worksheets follow it, so I check that the expected labels stand after the first entry and that there are no others. I do not pin the order among the worksheets, because nothing here says what it should be and a sorted list would be just as good. The text of the new entry stays unpinned for the same reason.

With several tests needing labelled ponds and linked worksheets, repeating the field lookups would bury what each test is about. Small helpers for adding a pond and adding a worksheet use the same managers and field names as the present lines, and the existing tests move onto them. The one difference is that the pond in the picking test now has a label, which also makes its first worksheet's label readable in a failure. Every assertion made today stays, and the opening comment has to describe what the answering helper now reports. Entries are held in a list of strings, so the generic collections namespace comes in.

@@ -3,11 +3,15 @@
  * keeps the data source in a field so Dispose can close it before the directory is removed. The
  * worksheet tests call PondMakerLibrary.DetermineInitialPondMakerId directly. When the pond
  * already has worksheets, OpenAndPick answers the dialog that call brings up by polling the open
- * forms from a timer. The scenario test writes worksheet rows through a detached collection list
+ * forms from a timer, and hands back the entries the dialog offered; it fails when no dialog came
+ * up or the wanted entry was not in it. OpenAnswering does the same without those checks, for a
+ * pond that should get no dialog.
+ * The scenario test writes worksheet rows through a detached collection list
  * manager, stores the list back in the worksheet field, and reads the order back through a minimal
  * calculator subclass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Syrofen.Domain;
@@ -54,9 +58,7 @@
         public void OpeningThePondMakerForAPondWithNoWorksheetMakesOneForThatPond()
         {
             IDomainDataSet dataSet = NewModel();
-            IDomainElementManager ponds = dataSet.DomainElementManager((int)DomainElementType.PondElementManager);
-            int pond = ponds.Add();
-            ((IEditField)ponds.ModelingElementField("Label")).SetValue(pond, "North Pond");
+            int pond = AddPond(dataSet, "North Pond");
 
             // This call runs without OpenAndPick, so it has to return without waiting on a dialog;
             // it returns the id of a worksheet it has just added for the pond.
@@ -74,26 +76,46 @@
         }
 
         [Fact]
+        public void OpeningThePondMakerForAPondWithNoWorksheetIgnoresTheWorksheetOfAnotherPond()
+        {
+            IDomainDataSet dataSet = NewModel();
+            int north = AddPond(dataSet, "North Pond");
+            int south = AddPond(dataSet, "South Pond");
+            int northWorksheet = PondMakerLibrary.DetermineInitialPondMakerId(dataSet, north);
+
+            // A dialog here would be wrong; OpenAnswering answers it all the same, so that the test
+            // fails below and does not wait for a user.
+            List<string> offered;
+            int southWorksheet = OpenAnswering(dataSet, south, null, out offered);
+
+            Assert.Null(offered);
+            Assert.NotEqual(northWorksheet, southWorksheet);
+            ISupportElementManager worksheets = dataSet.SupportElementManager((int)SupportElementType.PondMaker);
+            Assert.Equal(south, worksheets.SupportElementField("PondMaker_PondID").GetValue(southWorksheet));
+        }
+
+        [Fact]
         public void OpeningThePondMakerForAPondWithWorksheetsOpensThePickedOne()
         {
             IDomainDataSet dataSet = NewModel();
-            IDomainElementManager ponds = dataSet.DomainElementManager((int)DomainElementType.PondElementManager);
-            int pond = ponds.Add();
+            int pond = AddPond(dataSet, "North Pond");
             // The pond has no worksheet yet, so this call makes its first one without a dialog.
             int first = PondMakerLibrary.DetermineInitialPondMakerId(dataSet, pond);
             ISupportElementManager worksheets = dataSet.SupportElementManager((int)SupportElementType.PondMaker);
-            int other = worksheets.Add();
-            ((IEditField)worksheets.SupportElementField("PondMaker_PondID")).SetValue(other, pond);
-            ((IEditField)worksheets.ModelingElementField("Label")).SetValue(other, "PM-Other");
+            string firstLabel = (string)worksheets.ModelingElementField("Label").GetValue(first);
+            int other = AddWorksheet(dataSet, pond, "PM-Other");
 
             // The dialog lists the new worksheet entry, then the pond's worksheets; the user picks one.
-            Assert.Equal(other, OpenAndPick(dataSet, pond, "PM-Other"));
+            List<string> offered;
+            Assert.Equal(other, OpenAndPick(dataSet, pond, "PM-Other", out offered));
+            AssertOffered(offered, firstLabel, "PM-Other");
             // Picking an existing worksheet adds none, so the count stays at the two worksheets
             // made above.
             Assert.Equal(2, worksheets.ElementIDs().Count);
 
             // The new worksheet entry makes one more worksheet for the pond.
-            int made = OpenAndPick(dataSet, pond, null);
+            int made = OpenAndPick(dataSet, pond, null, out offered);
+            AssertOffered(offered, firstLabel, "PM-Other");
             // Picking index 0 adds a third worksheet, linked to the same pond and distinct from
             // the first.
             Assert.Equal(3, worksheets.ElementIDs().Count);
@@ -101,10 +123,66 @@
             Assert.NotEqual(first, made);
         }
 
+        [Fact]
+        public void TheWorksheetDialogOffersOnlyTheWorksheetsOfThePondItIsOpenedFor()
+        {
+            IDomainDataSet dataSet = NewModel();
+            int north = AddPond(dataSet, "North Pond");
+            int south = AddPond(dataSet, "South Pond");
+            // The two ponds take turns, so the worksheets of one pond are not added in one run.
+            AddWorksheet(dataSet, north, "PM-North-A");
+            AddWorksheet(dataSet, south, "PM-South-A");
+            int northB = AddWorksheet(dataSet, north, "PM-North-B");
+            int southB = AddWorksheet(dataSet, south, "PM-South-B");
+
+            List<string> offered;
+            Assert.Equal(northB, OpenAndPick(dataSet, north, "PM-North-B", out offered));
+            AssertOffered(offered, "PM-North-A", "PM-North-B");
+            Assert.Equal(southB, OpenAndPick(dataSet, south, "PM-South-B", out offered));
+            AssertOffered(offered, "PM-South-A", "PM-South-B");
+        }
+
+        [Fact]
+        public void AWorksheetMadeFromTheDialogIsOfferedForItsOwnPondOnly()
+        {
+            IDomainDataSet dataSet = NewModel();
+            int north = AddPond(dataSet, "North Pond");
+            int south = AddPond(dataSet, "South Pond");
+            AddWorksheet(dataSet, north, "PM-North-A");
+            AddWorksheet(dataSet, north, "PM-North-B");
+            AddWorksheet(dataSet, south, "PM-South-A");
+            AddWorksheet(dataSet, south, "PM-South-B");
+
+            List<string> offered;
+            int made = OpenAndPick(dataSet, south, null, out offered);
+            ISupportElementManager worksheets = dataSet.SupportElementManager((int)SupportElementType.PondMaker);
+            Assert.Equal(south, worksheets.SupportElementField("PondMaker_PondID").GetValue(made));
+
+            // The next opening finds the made worksheet under its label, for its own pond only.
+            string madeLabel = (string)worksheets.ModelingElementField("Label").GetValue(made);
+            Assert.Equal(made, OpenAndPick(dataSet, south, madeLabel, out offered));
+            AssertOffered(offered, "PM-South-A", "PM-South-B", madeLabel);
+            OpenAndPick(dataSet, north, "PM-North-A", out offered);
+            AssertOffered(offered, "PM-North-A", "PM-North-B");
+        }
+
         /// <summary>Opens the pond maker for the pond and, in its worksheet dialog, picks the
-        /// worksheet labelled so (or the new worksheet entry when null) and presses OK.</summary>
-        private static int OpenAndPick(IDomainDataSet dataSet, int pond, string label)
-        {
+        /// worksheet labelled so (or the new worksheet entry when null) and presses OK. Fails when
+        /// no dialog came up or it did not offer the label.</summary>
+        private static int OpenAndPick(IDomainDataSet dataSet, int pond, string label, out List<string> offered)
+        {
+            int worksheet = OpenAnswering(dataSet, pond, label, out offered);
+            Assert.NotNull(offered);
+            if (label != null)
+                Assert.Contains(label, offered);
+            return worksheet;
+        }
+
+        /// <summary>Opens the pond maker for the pond and answers its worksheet dialog if one comes
+        /// up; offered gets the texts the dialog listed, or null when there was no dialog.</summary>
+        private static int OpenAnswering(IDomainDataSet dataSet, int pond, string label, out List<string> offered)
+        {
+            List<string> entries = null;
             // A Windows Forms timer ticks through the thread's message loop, so its handler can
             // run while the dialog opened inside DetermineInitialPondMakerId pumps messages on
             // this same thread.
@@ -122,9 +200,20 @@
                     // Stopping first keeps a later tick from picking again while the click closes
                     // the dialog.
                     timer.Stop();
+                    entries = new List<string>();
+                    foreach (object item in selection.WorksheetList.Items)
+                        entries.Add(item.ToString());
                     // Index 0 is the new worksheet entry; otherwise IndexOf takes the first list
                     // item whose text equals the label.
-                    selection.WorksheetList.SelectedIndex = label == null ? 0 : selection.WorksheetList.Items.IndexOf(label);
+                    int index = label == null ? 0 : selection.WorksheetList.Items.IndexOf(label);
+                    if (index < 0)
+                    {
+                        // OK with nothing picked could leave the dialog up for good, so it is
+                        // closed; OpenAndPick fails on the missing label afterwards.
+                        selection.Close();
+                        return;
+                    }
+                    selection.WorksheetList.SelectedIndex = index;
                     ((Button)selection.AcceptButton).PerformClick();
                     return;
                 }
@@ -132,8 +221,11 @@
             timer.Start();
             try
             {
-                // The returned id is the worksheet the dialog's OK settled on.
-                return PondMakerLibrary.DetermineInitialPondMakerId(dataSet, pond);
+                // The returned id is the worksheet the dialog's OK settled on, or the one made
+                // without a dialog.
+                int worksheet = PondMakerLibrary.DetermineInitialPondMakerId(dataSet, pond);
+                offered = entries;
+                return worksheet;
             }
             finally
             {
@@ -199,6 +291,32 @@
             // With one point there is no area to shade, and the method returns null; the other two
             // arguments are passed as null.
             Assert.Null(Syrofen.StormSewer.Components.PondMaker.PondMakerEstimatedStorageUserControl.GetShadedAreaPoints(null, series, null));
+        }
+
+        /// <summary>Checks that the dialog listed the new worksheet entry first and after it these
+        /// worksheets, in any order, and no others.</summary>
+        private static void AssertOffered(List<string> offered, params string[] labels)
+        {
+            Assert.Equal(labels.Length + 1, offered.Count);
+            foreach (string label in labels)
+                Assert.Contains(label, offered.GetRange(1, labels.Length));
+        }
+
+        private static int AddPond(IDomainDataSet dataSet, string label)
+        {
+            IDomainElementManager ponds = dataSet.DomainElementManager((int)DomainElementType.PondElementManager);
+            int pond = ponds.Add();
+            ((IEditField)ponds.ModelingElementField("Label")).SetValue(pond, label);
+            return pond;
+        }
+
+        private static int AddWorksheet(IDomainDataSet dataSet, int pond, string label)
+        {
+            ISupportElementManager worksheets = dataSet.SupportElementManager((int)SupportElementType.PondMaker);
+            int worksheet = worksheets.Add();
+            ((IEditField)worksheets.SupportElementField("PondMaker_PondID")).SetValue(worksheet, pond);
+            ((IEditField)worksheets.ModelingElementField("Label")).SetValue(worksheet, label);
+            return worksheet;
         }
 
         private IDomainDataSet NewModel()
